Clearing a system folder name can fail with an exception that nothing in the view handles, while a rejected folder choice is explained in a message box. That box even suggests clearing the name as the way out. A failed clear should be reported in the same manner, with advice that suits it, so the user learns what went wrong and can carry on. Successful clears should behave as now.

ClearFolder fetches the core_SysFolder sheet, writes null into the given column through SetSingleRowData and then calls RefreshBoundControls. Nothing around those two calls catches anything, and the comment above them says so. If the sheet refuses the null, the exception leaves ClearFolder and goes up through the button's click handler, probably to whatever the application does with unhandled exceptions. The class description promises better for the other direction: a rejected folder is shown in a message box by ChooseFolder. The gap is awkward because m_AlternateFolderQuestion tells a user whose folder was rejected to choose another or clear the name, so the recommended escape is the unprotected one.

I put the write and the refresh in ClearFolder inside a try and report any exception through CoreFormsShared.ErrorMessageBox, building the text from the exception message, m_Break and a line of advice. Catching Exception broadly is deliberate: I don't know of a narrower type that the sheet promises to throw, and the choosing side probably can't assume one either. The GetDataSheet call stays ahead of the try, because a missing sheet is a fault in the setup and not a refused value, and telling the user to pick a folder would be misleading there.

Reusing m_AlternateFolderQuestion would be the shortest route, but it would advise clearing the folder name right after clearing has failed. A separate sentence that only points to choosing a folder fits the situation. I also considered one shared method for both writes, taking the path and the advice as arguments. It would save a few lines of try and catch, but it would disturb the choosing path, which has no fault to fix here, so I leave that alone.

Take BackupFolderName and suppose the sheet throws with the message "A backup folder is required." At present that exception escapes ClearFolder and the refresh never runs. Afterwards the user sees that message, a blank line and "Please choose a folder instead.", and ClearFolder returns normally. The refresh is still skipped, since the throw comes before it. If the sheet accepts null for TempFolderName, the column is written and the bound boxes are refreshed exactly as today, with no message box. Should the refresh itself throw after a successful write, that is reported too, so the advice must not claim that the name is unchanged.

The comments need to follow: the class description, the summary on m_Break and the remark in ClearFolder all speak of ChooseFolder as the only place that reports errors. A test should use a sheet that throws on null and check that nothing escapes the clear and that the reported text carries the exception message and the new advice. A second case, with a sheet that accepts null, should pin down that the column ends up null, the controls are refreshed and no error is raised.

@@ -3,7 +3,8 @@
  * LoadDataFeed binds each text box to its column. Each Browse or Clear button writes that column
  * through ChooseFolder or ClearFolder, which then refresh the bound boxes. The boxes stay disabled
  * whatever the enable flag, so paths change only through the buttons. When the sheet rejects a
- * chosen folder, ChooseFolder shows the error in a message box rather than letting it escape.
+ * chosen folder or refuses to clear one, ChooseFolder and ClearFolder show the error in a message
+ * box rather than letting it escape.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +14,16 @@
     partial class SysFolderDataFeedView : DataFeedView
     {
         /// <summary>
-        /// Puts a blank line between the exception message and m_AlternateFolderQuestion in
-        /// ChooseFolder's error box.
+        /// Puts a blank line between the exception message and the advice that follows it in the
+        /// error boxes of ChooseFolder and ClearFolder.
         /// </summary>
         private static readonly string m_Break = Environment.NewLine + Environment.NewLine;
         private static readonly string m_AlternateFolderQuestion = "Please choose another folder or clear the folder name to use the default.";
+
+        /// <summary>
+        /// Advice for a failed clear, where suggesting to clear the folder name would not help.
+        /// </summary>
+        private static readonly string m_ChooseInsteadQuestion = "Please choose a folder instead.";
 
         /// <summary>
         /// Represents a form for a system setting folder data feed
@@ -171,10 +177,19 @@
         {
             DataSheet dataSheet = this.DataFeed.GetDataSheet("core_SysFolder");
 
-            // Null clears the column, which the ChooseFolder prompt describes as using the
-            // default. Unlike ChooseFolder, no exception is caught here.
-            dataSheet.SetSingleRowData(columnName, null);
-            this.RefreshBoundControls();
+            try
+            {
+                // Null clears the column, which the ChooseFolder prompt describes as using the
+                // default.
+                dataSheet.SetSingleRowData(columnName, null);
+                this.RefreshBoundControls();
+            }
+            catch(Exception ex)
+            {
+                // A refused clear is reported like a rejected path, but the advice only points to
+                // choosing a folder, since clearing is what has just failed.
+                CoreFormsShared.ErrorMessageBox(ex.Message + m_Break + m_ChooseInsteadQuestion);
+            }
         }
         #endregion
     }
